The four pin lists in the pin-code index are always built as a set, yet the code does not read that way. Every pin getter carries its own copy of the "not built yet" check, and the build is split over two private methods that hand the lists across by position in a four-part tuple of identical types, where a swap would compile unnoticed. Make the build one piece of logic, with the decision to run it made in one place. The getters must keep returning the same cached lists, and a failed build must still leave nothing cached.

The pin side of this class has one real operation: take the pin keys and derive four lists from them. Today that operation is spread over more code than it needs. GetPins, GetPins3, GetPins32 and GetPins2 each take the lock, test their own field for null and call SetPinCollections. That method calls GetPinsCollections, receives a Tuple of four List<String> values, and copies Item1 to Item4 into _pins, _pins3, _pins32 and _pins2.

Two things bother me about this. The four null tests look independent, but they cannot disagree once a build has finished, because SetPinCollections assigns all four fields together. The comment in GetPins has to explain that any one null list rebuilds everything, which is a sign that the condition belongs with the build. The tuple is the other weak point: all four items have the same type, so the only link between a list and its field is its position. If someone exchanged two arguments in the return statement, the compiler would accept it and GetPins32 would quietly serve the wrong suffixes.

I will fold the two private methods into SetPinCollections and put the single check at its top. It returns at once when _pins is already set; otherwise it builds the lists and stores them by name. Each getter then calls it unconditionally inside the lock and returns its own field. The name SetPinCollections stays, since it still describes the job, and its summary takes over the worked example from the method that goes away, phrased in terms of the fields rather than first, second, third and fourth.

I considered one shared helper that takes a delegate choosing which list to return, which would also absorb the lock statement. It would save a few more lines, but the getters would become indirect for little gain, and the lock is easier to trust when it sits in each public method. Keeping the tuple and moving only the null check is the other option, but that leaves the positional hand-over, which is the part most likely to hide a mistake.

The order of work matters when a build fails. At present the tuple is created only after every key has been processed, so an exception along the way reaches the caller before any field is assigned. I keep that by working in locals and assigning the fields at the very end. _pins goes last because it is the field the check reads, so a non-null _pins always means the other three are in place.

Take the keys 110001 and 560001. Under the present lines the tuple carries 110001 and 560001 in Item1, 110 001 and 560 001 in Item2, a single 001 in Item3 and a single 01 in Item4, and SetPinCollections copies them across. Under the new lines the same values go straight to _pins, _pins3, _pins32 and _pins2. With a key of 110, Substring(3) gives an empty string and the following Substring(1) throws; all four fields stay null both before and after, so the next getter call tries again.

An index with no pins also behaves the same. The first call stores empty lists, and an empty list is not null, so later calls return those instances instead of building again. Nothing changes for callers: the address matcher passes the results of all four getters to MergeTriggers, and it gets the same contents from the same method names. Locking is unchanged too, since the check and the build still run only while a getter holds lockObject.

A test should pin down the values for the two keys above, calling the getters in more than one order, because any of them may be the one that triggers the build. It should also assert that a repeated call returns the same list instance, and that with a three-character key every getter throws on each call instead of returning null the second time.

@@ -99,11 +99,7 @@
         {
             lock (lockObject)
             {
-                // If any one pin list is null, SetPinCollections runs and rebuilds all four.
-                if (_pins == null)
-                {
-                    SetPinCollections();
-                }
+                SetPinCollections();
 
                 return _pins;
             }
@@ -113,10 +109,7 @@
         {
             lock (lockObject)
             {
-                if (_pins3 == null)
-                {
-                    SetPinCollections();
-                }
+                SetPinCollections();
 
                 return _pins3;
             }
@@ -126,10 +119,7 @@
         {
             lock (lockObject)
             {
-                if (_pins32 == null)
-                {
-                    SetPinCollections();
-                }
+                SetPinCollections();
 
                 return _pins32;
             }
@@ -139,10 +129,7 @@
         {
             lock (lockObject)
             {
-                if (_pins2 == null)
-                {
-                    SetPinCollections();
-                }
+                SetPinCollections();
 
                 return _pins2;
             }
@@ -318,25 +305,19 @@
         }
 
         /// <summary>
-        /// Called only from the pin getters, while they hold lockObject.
+        /// Called only from the pin getters, while they hold lockObject. Does nothing once the
+        /// lists are built. For a key 110001, _pins gets 110001, _pins3 gets 110 001, _pins32 gets
+        /// 001 and _pins2 gets 01. Each key needs at least four characters, or Substring throws.
+        /// Only _pins32 and _pins2 go through sets, because many pins share trailing digits; the
+        /// other two keep one entry per key.
         /// </summary>
         private void SetPinCollections()
         {
-            var pinLists = GetPinsCollections();
-            _pins = pinLists.Item1;
-            _pins3 = pinLists.Item2;
-            _pins32 = pinLists.Item3;
-            _pins2 = pinLists.Item4;
-        }
-
-        /// <summary>
-        /// For a key 110001, the first list gets 110001, the second 110 001, the third 001 and the
-        /// fourth 01. Each key needs at least four characters, or Substring throws. Only the last
-        /// two lists go through sets, because many pins share trailing digits; the first two keep
-        /// one entry per key.
-        /// </summary>
-        private Tuple<List<String>, List<String>, List<String>, List<String>> GetPinsCollections()
-        {
+            if (_pins != null)
+            {
+                return;
+            }
+
             var pinSet32 = new HashSet<String>();
             var pinSet2 = new HashSet<String>();
             // The keys are copied, so the returned list does not change when the dictionary does.
@@ -350,7 +331,12 @@
                 pinSet2.Add(pins32.Substring(1));
             }
 
-            return new Tuple<List<String>, List<String>, List<String>, List<String>>(fromKeyCopy, listPins3, pinSet32.ToList(), pinSet2.ToList());
+            // Nothing is assigned until every key has been processed, so a failed build caches
+            // nothing. _pins goes last because the check above reads it.
+            _pins3 = listPins3;
+            _pins32 = pinSet32.ToList();
+            _pins2 = pinSet2.ToList();
+            _pins = fromKeyCopy;
         }
     }
 
